Every edit made in the rule table is written back into the text buffer, and the buffer's change event then rebuilds the whole table from the XML it has just produced. The guard meant to stop this only covers the moment the table serializes, not the write itself. Table edits should reach the buffer without the table being reparsed and redrawn from its own output.

Today `DocumentContentChangedHandler` runs when the rule table raises `ViewUpdateOccured`. It sets the pane's `updatingOnUserEdit` field, calls `SetText(this.ruleTableCtrl1.getXML())`, and clears the field in `finally`. `OnChangeLineText` never looks at that field, though. It checks only `this.ruleTableCtrl1.updatingOnUserEdit`, and its own summary says that flag is set only while `getXML` serializes. `getXML` returns before `SetText` calls `ReplaceLines`, so by the time the buffer raises its change event the control's flag is already false. The pane then rereads the whole buffer and calls `updateUI` on the text the table has just generated. Its own summary admits this: "the table's own edits, written into the buffer, rebuild it too." The pane's field is set at exactly the right time, but nothing reads it.

The fix is to make `OnChangeLineText` respect the pane's own flag as well. The buffer probably raises `IVsTextLinesEvents` synchronously inside `ReplaceLines`. If so, the event arrives while `updatingOnUserEdit` is still true, and the rebuild can be skipped. I keep the existing check on the control's flag, because some other path may rely on it. The condition becomes "neither flag is set". One alternative would be to compare the buffer text with the last XML written, the way `SyncData` compares against `lastxml`. That needs a full read and a string comparison on every keystroke, and it is fragile if the buffer normalizes line endings. Another alternative is to unadvise around the write, but that also touches the independent-view registration in `AdviseTextLinesEvents` and is far heavier. The flag already exists and is cleared in `finally`, so it is the cheapest and most direct guard.

Take an example. The user changes a cell and `getXML` returns "<rules>…</rules>". Today `SetText` replaces lines (0,0) to the last line and index, `OnChangeLineText` fires with the control's flag false, and `updateUI("<rules>…</rules>")` redraws the grid the user is working in. With the new check, the same event arrives while the pane's `updatingOnUserEdit` is true, and the handler returns without reading the buffer. A change typed in the code view arrives with both flags false and still rebuilds the table as before.

Some edge cases. If `ReplaceLines` fails, `ThrowOnFailure` throws, the `finally` clears the flag, and the next genuine text change rebuilds normally, so a failed write cannot silence later events. If the buffer ever queued its events until after `ReplaceLines` returned, the flag would already be clear and behaviour would match today's. That degrades safely, and it is worth checking against the shell's buffer. Both summaries need mending: the one on `OnChangeLineText` describes the old echo, and the one on `DocumentContentChangedHandler` should say what the flag is for.

A test should raise `ViewUpdateOccured` against a stub buffer that calls back into `OnChangeLineText` during `ReplaceLines`, and assert that `updateUI` is not called. It should also assert that a change with both flags false still calls `updateUI` with the full buffer text.

@@ -291,14 +291,17 @@
       }
 
       /// <summary>
-      /// Text changes rebuild the table unless the rule table control's own updatingOnUserEdit flag
-      /// is set, which is only while its getXML serializes: the table's own edits, written into the
-      /// buffer, rebuild it too. Each event rereads the whole buffer; the changed ranges in
-      /// pTextLineChange are not used.
+      /// Text changes rebuild the table unless they are the pane's own write-back: while
+      /// DocumentContentChangedHandler pushes the table's XML into the buffer, this pane's
+      /// updatingOnUserEdit flag is set and the event is ignored, so the table is not rebuilt from
+      /// text it has just produced. The rule table control's own updatingOnUserEdit flag, set while
+      /// its getXML serializes, is still honoured. Each event rereads the whole buffer; the changed
+      /// ranges in pTextLineChange are not used.
       /// </summary>
       public void OnChangeLineText(TextLineChange[] pTextLineChange, int fLast) {
 
-          if (this.ruleTableCtrl1.updatingOnUserEdit == false) {
+          // Changes written by SetText on behalf of the table are echoes of the table itself.
+          if (this.updatingOnUserEdit == false && this.ruleTableCtrl1.updatingOnUserEdit == false) {
 
               int lines;
               buffer.GetLineCount(out lines);
@@ -340,7 +343,9 @@
 
       /// <summary>
       /// Runs when the rule table raises ViewUpdateOccured and pushes the table's regenerated XML
-      /// into the buffer. The flag is cleared in finally, so a failed write does not leave it set.
+      /// into the buffer. While the flag is set, OnChangeLineText ignores the buffer's change
+      /// events, so the table is not rebuilt from its own output. The flag is cleared in finally,
+      /// so a failed write does not leave it set and later text changes still reach the table.
       /// </summary>
       private void DocumentContentChangedHandler(object sender, EventArgs e) {
 
